Guide steps that come in three language variants show the Korean or Chinese image only when the menu culture is spelled exactly "ko-KR" or "zh-CN". Equally valid names for the same languages, such as "ko", "zh-Hans-CN" or a differently cased "zh-cn", get the English picture beside Korean or Chinese text. Any Korean culture should get the Korean image. Chinese should get the Chinese image when the name gives no region or mainland China, with or without the simplified script. Traditional Chinese, other Chinese regions, every other language and a missing culture name should keep the English image.

The three-icon Step constructor starts from iconEN and swaps in iconKR or iconCH only if CultureName equals "ko-KR" or "zh-CN" character for character. The comment above the comparison admits the consequence: "ko" alone stays on the English image. A culture name is a structured value, though, made of a language followed by optional script and region parts, and it is not case sensitive by convention. Comparing it as one opaque string turns a harmless difference in spelling into the wrong picture.

The value comes from the menu language through LanguageUtil.ConvertTizenLocaleToDotnetLocale. I still have to check which forms that converter really produces; it probably gives language and region in the usual case, which is why the exact match has been good enough. But nothing in the constructor depends on a region for Korean, and a short or script-qualified name is a legitimate .NET culture name. The failure is also silent, because the fallback is a perfectly loadable image that just happens to be in the wrong language.

I want the decision to rest on the parts of the name. For Korean the language part is sufficient: there is one Korean image, and it suits a Korean reader better than the English one whatever the region is. For Chinese the language part is not sufficient, because "zh-TW" deliberately keeps the English image today and must go on doing so. So the Chinese check accepts "zh" only when every following part is either "Hans" or "CN". Anything else, such as "Hant", "TW", "HK" or "SG", rules the Chinese image out.

A plain StartsWith would be shorter, but "zh" as a prefix would sweep in "zh-TW", and "ko" as a prefix would also match "kok-IN", which is Konkani and not Korean. Adding more literals to the existing comparisons would work for the spellings I think of now and miss the next one. Building a CultureInfo and walking its parents is another route, but it can throw on a name it does not accept, and depends on the culture data present on the device. Splitting on the hyphen and comparing parts with OrdinalIgnoreCase needs neither.

Two examples show the difference. With "zh-Hans-CN" the present comparisons both fail and icon stays iconEN; under the new check the parts are "zh", "Hans" and "CN", all accepted, so icon becomes iconCH. With "ko" the present code again keeps iconEN, while the new check sees the first part equal to "ko" and picks iconKR. "ko-KR" and "zh-CN" select the same images as before, and "zh-TW" still ends on iconEN because "TW" is not an accepted part.

A missing name needs some care. The equality operators tolerate a null CultureName and simply fall through to the English icon, whereas calling Split on null would throw while a guide is being built. I therefore treat null as an empty string, which splits into a single empty part that matches neither language. That also means the first part can always be read without a length check. A region-free "zh" does get the Chinese image, which is a judgement call: the bare language code is commonly read as simplified Chinese, and an explicit "Hant" or region still overrides it.

The checks belong on HowToContent next to CultureName, since that is where the culture is held, and Step can call them because it is nested. They stay private, so the Step constructors and its Icon and Text properties keep their shape. The guide view creates guides such as HowToRoutine and hands each step's Icon to HowToStepLayout, so it picks up the better image with no change of its own. The comments that describe the exact match and the direct read of CultureName have to follow the new rule.

A test should pin the choice per culture name: Korean for "ko", "ko-KR" and "KO-kr"; Chinese for "zh", "zh-CN", "zh-Hans" and "zh-hans-cn"; English for "zh-TW", "zh-Hant-CN", "zh-SG", "kok-IN", "en-US", an empty string and null. The "kok-IN" and "zh-Hant-CN" cases matter most, because a later simplification to prefix or suffix matching would break them first. The culture is read through a singleton, so such a test probably needs a way to set the menu language before a guide is constructed.

@@ -3,7 +3,8 @@
  * a title, a description and a list of Steps, and each subclass fills all three in its constructor
  * with localized text from TextResourceHelper and four Steps. A Step turns its icon name into a
  * resource path under the owning instance's FolderHowTo. When a Step is given three icons, it
- * picks the Korean or Chinese image from the menu language and otherwise uses the first.
+ * picks the Korean image for any Korean menu culture, the Chinese image for a Chinese one that
+ * names mainland China or no region, and otherwise uses the first.
  * HowToStepLayout is a separate view that shows one step's icon and text as an ImageBox and a
  * multi-line TextBox.
  */
@@ -33,7 +34,7 @@
         public List<Step> Steps { get; protected set; }
 
         /// <summary>
-        /// Nested so it can read the private CultureName of the HowToContent passed in; the icon
+        /// Nested so it can call the private culture checks of the HowToContent passed in; the icon
         /// path is fixed once, at construction.
         /// </summary>
         public class Step
@@ -53,16 +54,16 @@
             public Step(HowToContent howToContent, string text, string iconEN, string iconKR, string iconCH)
             {
                 Text = text;
-                // The English icon is the default. Only the exact culture names "ko-KR" and
-                // "zh-CN" switch to the Korean or Chinese image, so "ko" alone or "zh-TW" keep
-                // iconEN.
+                // The English icon is the default. Any Korean culture switches to the Korean
+                // image; "zh-CN", "zh-Hans" or "zh" alone switch to the Chinese one, while
+                // "zh-TW" keeps iconEN.
                 string icon = iconEN;
 
-                if (howToContent.CultureName == "ko-KR")
+                if (howToContent.IsKoreanCulture())
                 {
                     icon = iconKR;
                 }
-                else if (howToContent.CultureName == "zh-CN")
+                else if (howToContent.IsMainlandChineseCulture())
                 {
                     icon = iconCH;
                 }
@@ -79,6 +80,42 @@
         /// </summary>
         private Lazy<string> lazyCultureName = new Lazy<string>(() => LanguageUtil.ConvertTizenLocaleToDotnetLocale(Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage()));
         private string CultureName { get { return lazyCultureName.Value; } }
+
+        /// <summary>
+        /// Only the language part counts, so "ko" and "ko-KR" both match but "kok-IN" does not.
+        /// </summary>
+        private bool IsKoreanCulture()
+        {
+            return IsSamePart(GetCultureParts()[0], "ko");
+        }
+
+        /// <summary>
+        /// Every part after "zh" has to be "Hans" or "CN", so another script or region, e.g.
+        /// "zh-Hant" or "zh-TW", does not match.
+        /// </summary>
+        private bool IsMainlandChineseCulture()
+        {
+            string[] parts = GetCultureParts();
+            bool isMatch = IsSamePart(parts[0], "zh");
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                isMatch = isMatch && (IsSamePart(parts[i], "Hans") || IsSamePart(parts[i], "CN"));
+            }
+
+            return isMatch;
+        }
+
+        // A missing culture name gives one empty part, which matches no language.
+        private string[] GetCultureParts()
+        {
+            return (CultureName ?? string.Empty).Split('-');
+        }
+
+        private static bool IsSamePart(string part, string expected)
+        {
+            return string.Equals(part, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
